SetDateAndTime only takes a DateTime and sends its clock reading as it stands. A caller holding a fixed moment, such as a UTC timestamp, must work out the project's local time itself, or the sun ends up in the wrong place. Let SetDateAndTime also accept a DateTimeOffset and show that moment on the clock of the project location set last, including any change of day. Before any location is set, the value's own clock reading should be used. Setting a location afterwards need not convert the moment again. Calls with a DateTime must behave exactly as today.

SetDateAndTime takes the DateTime it is given and passes its day, month, year and fractional hours straight to Eltador_SetDate. It never looks at Kind, so a value marked as UTC is treated in the same way as a local one. That is fine when the caller already thinks in the project's clock. It is wrong when the caller holds a moment, because the numbers then belong to another zone than the one the renderer works with.

The missing piece is known at this very place. SetProjectLocation receives location.TimeZone, casts it to float and hands it to Eltador_SetTimeZone, and after that the value is dropped. So this object sees both the zone and the date, yet every caller with a timestamp has to combine them on its own. I want to keep the zone here and let this class do the conversion.

The type for a moment is DateTimeOffset, so I add an overload of SetDateAndTime for it. The other obvious route is to convert inside the existing method whenever Kind is Utc. I reject that: somebody may pass a UTC-marked value as a plain clock reading today, and its result would silently shift. With a separate parameter type the meaning is plain from the call. An argument of type DateTime still binds to the DateTime method, since an exact match beats the implicit conversion to DateTimeOffset, so existing calls keep their path.

Take 22:30 UTC on 21 June 2024 with a project zone of 2. Today the best a caller can do without its own arithmetic is to pass the DateTime part, and the renderer gets day 21, month 6, year 2024 and 22.5f, a late evening. With the new overload the moment becomes 00:30 on 22 June, so day 22 and 0.5f are sent. The day moves along with the hour, which is the part that hand-written conversions tend to forget. A zone with a fraction works as well: 12:15 UTC with 5.75 gives 18:00 and is sent as 18f.

For the arithmetic I add the zone's hours to the UTC time. DateTimeOffset.ToOffset looks more natural, but it throws for offsets that are not whole minutes or lie more than 14 hours from UTC, while the project's zone is a free number. Adding hours has neither limit. It can only fail when the result leaves the range of DateTime, at the extreme ends of the calendar, and an exception is reasonable there. The sum still carries the Utc kind although it is no longer UTC, so I mark it as unspecified before passing it on.

The state I need is one nullable float, null until a location has been set. In that case I have no zone to convert to, and I do not want to guess one. Using the value's own clock reading is the mildest answer: it equals what passing the DateTime part gives today. Throwing would force an order of calls that nothing else here demands, and falling back to UTC would discard the offset the caller did supply.

I store the zone after HandleResult has dealt with the result of Eltador_SetTimeZone. If HandleResult throws on a failure, which it probably does for some codes, the previous zone stays in place and later conversions do not use one the renderer never took. If it only reports, the new zone is kept regardless of the code. I take the same float that goes to the native call, so both sides work with an identical number. The four native calls, their order and the returned code remain as they are.

One assumption deserves a check: I read the zone as hours ahead of UTC, so 2 means two hours east. That is the usual convention and probably the one Eltador_SetTimeZone follows, but a sign the other way round would turn the conversion upside down. Daylight saving is not added by this class either. The zone is a single number, so whoever fills in the location has to include the summer hour if it is wanted.

A moment is converted once, when it is set. If the location changes later, the clock is not sent again. Doing so would mean remembering the moment and forgetting it whenever the date is set in some other way, and it could overwrite a date that has changed in the renderer meanwhile. I state the order in the method's documentation instead: location first, then the moment.

EltadorInstance builds this class with just the API handle, and the constructor stays untouched. Code that only holds IEltadorSunAndLocationApi probably needs a matching member there before it can reach the overload, which is a separate step. Tests should pin the arguments of Eltador_SetDate for the midnight case, for 5.75, for a negative zone that moves back a day, for no location at all, and for a UTC-marked DateTime that must go through unshifted.

@@ -3,7 +3,8 @@
  * dedicated native setters, while others are sent as console commands with invariant-culture
  * numbers. Results are reported through HandleResult using the native function name as a literal
  * label. The date-change subscription wraps the pinned-delegate handle in the returned
- * IDisposable.
+ * IDisposable. The time zone of the last project location is remembered, so that a moment given
+ * as a DateTimeOffset can be shown on the project's clock.
  */
 namespace Eltador.RendererApi
 {
@@ -15,6 +16,9 @@
     internal class EltadorSunAndLocationApi : IEltadorSunAndLocationApi
     {
         private readonly IEltadorApiHandle _eltadorHandle;
+
+        // Time zone of the last project location in hours ahead of UTC, or null until one is set.
+        private float? _projectTimeZone;
 
         public EltadorSunAndLocationApi(IEltadorApiHandle eltadorHandle)
         {
@@ -34,11 +38,27 @@
             var instance = _eltadorHandle.Instance;
 
             // The time of day is sent as fractional hours; for example, 14:30:00 becomes 14.5f.
-            // The date is sent as separate day, month and year values.
+            // The date is sent as separate day, month and year values. DateTime.Kind is not looked
+            // at: the value is taken as the clock reading to show, even if it is marked as UTC.
             var r = eltadorApi.Eltador_SetDate(instance, dateTime.Day, dateTime.Month,
                 dateTime.Year, (float)dateTime.TimeOfDay.TotalHours);
             _eltadorHandle.HandleResult(r, "Eltador_SetDate");
             return r;
+        }
+
+        /// <summary>
+        /// Shows a fixed moment on the project's clock. The moment is converted to the time zone of
+        /// the last location passed to SetProjectLocation, so 12:30 UTC is sent as 14:30 for a
+        /// project with time zone 2. Until a location is set, the value's own clock reading is
+        /// sent.
+        /// </summary>
+        /// <remarks>
+        /// The conversion happens once, during this call. Set the location first, because a later
+        /// SetProjectLocation does not convert the moment again.
+        /// </remarks>
+        public EltadorResult SetDateAndTime(DateTimeOffset moment)
+        {
+            return SetDateAndTime(ToProjectClock(moment));
         }
 
         public EltadorResult SetProjectLocation(ProjectLocation location)
@@ -56,8 +76,12 @@
             // overwritten each time, the returned code is that of Eltador_SetTimeZone.
             r = api.Eltador_SetNorthAngleOffset(instance, (float)location.NorthAngle);
             _eltadorHandle.HandleResult(r, "Eltador_SetNorthAngleOffset");
-            r = api.Eltador_SetTimeZone(instance, (float)location.TimeZone);
+            var timeZone = (float)location.TimeZone;
+            r = api.Eltador_SetTimeZone(instance, timeZone);
             _eltadorHandle.HandleResult(r, "Eltador_SetTimeZone");
+            // Remembered only after HandleResult, so that the previous time zone stays in use if
+            // HandleResult throws.
+            _projectTimeZone = timeZone;
             return r;
         }
 
@@ -102,5 +126,24 @@
         {
             return SetFullDate(date);
         }
+
+        /// <summary>
+        /// Gives the date and time that a clock in the project's time zone shows at the moment.
+        /// </summary>
+        private DateTime ToProjectClock(DateTimeOffset moment)
+        {
+            if (!_projectTimeZone.HasValue)
+            {
+                return moment.DateTime;
+            }
+
+            // The hours are added to the UTC time directly, because DateTimeOffset.ToOffset only
+            // accepts whole minutes within 14 hours of UTC, while the project's time zone can be
+            // any number of hours.
+            var projectTime = moment.UtcDateTime.AddHours(_projectTimeZone.Value);
+
+            // The sum still carries the UTC kind although it is now the project's local time.
+            return DateTime.SpecifyKind(projectTime, DateTimeKind.Unspecified);
+        }
     }
 }
